An SCP-217 infection never gets worse. Someone infected weeks ago loses the same daily fatigue, spreads at the same odds and weighs the same on production as someone infected this morning, so ignoring an outbreak costs nothing extra per person. Infections should develop with age: symptomatic after three days, advanced after seven. Later stages should tire people faster and spread more readily. Advanced cases should also lose mental state daily, go to medical, weigh more on production and make purification dearer, within a limit. Players should see an event for each worsening and stage counts in the status text. Fresh infections must behave as they do today.

The system already records when each infection begins: InfectPerson writes InfectedSinceMinute from world.GameMinute. The rules that decide what an infection does take no account of it. The daily loop takes 3 times spreadMultiplier off Fatigue and rolls against 0.08 times the same multiplier, and that multiplier is shared by everyone in the loop. Of the infections themselves, the production penalty looks only at how many entries the list holds. An infection from day one and an infection from this morning are therefore interchangeable, and an old outbreak is no more urgent than a new one of the same size.

I want three stages: incubating below three days, symptomatic from three days, advanced from seven. The first question is where the stage lives. I could store it on Scp217InfectionEntry, but that type is defined elsewhere and probably ends up in save data, so a new field would mean touching both. The stage is a pure function of the infection's age, so I derive it from InfectedSinceMinute whenever it is needed. Nothing can then drift out of step, and the enum can stay private to this class.

The thresholds are 4320 and 10080 minutes, both inclusive. An infection aged exactly 4320 minutes is symptomatic and one aged 4319 is still incubating. That matters because an infection passed on by the daily spread starts on a multiple of 1440, so its age is a whole number of days at every later daily roll. With an inclusive bound, the roll on the third day already uses the symptomatic rates instead of waiting for the fourth.

For the daily effects I keep the existing formula and add one factor: 1 for incubating, 1.5 for symptomatic, 2 for advanced. It multiplies the room-based value, so poor isolation and a late stage compound. At a room multiplier of 4, an advanced person loses 24 fatigue a day instead of 12, and the spread chance becomes 0.64, still below certainty. Because the incubating factor is 1, a fresh infection gets exactly the numbers it gets now. I also leave the random draws alone: there is still one NextDouble per processed person at the same point.

Take a person infected at minute 1440, with the update landing on minute 11520, a room multiplier of 1, Fatigue 50 and MentalState 60. The age is 10080, so the infection is advanced. Under the present lines Fatigue goes to 47, MentalState is untouched by this loop, and a draw of 0.10 fails against 0.08, so nobody is exposed. Under the new lines Fatigue goes to 44, MentalState goes to 56, and the same draw passes against 0.16, so a target is picked. An infection two days old in the same conditions still gives 47 and 0.08.

Worsening needs to be noticed once, without a stored marker. I compare the stage at the current minute with the stage deltaMinutes earlier and act only when they differ. For an infection from minute 100, a step from 4380 to 4440 moves the age from 4280 to 4340, which crosses 4320, so the event appears on that update and not on the next. Testing for an exact age instead would lose the event whenever a step jumped over it. If one step passes both thresholds, only the advanced event is raised, which is the one that matters.

This comparison assumes Update runs with GameMinute already advanced by deltaMinutes. The simulation engine passes world and deltaMinutes straight in, and it probably advances the clock first, but the order should be checked. With a constant step the windows still tile the timeline either way. With a varying step and the opposite order, a transition could be reported twice or missed, though the stage itself would still be right because it depends only on the current minute.

Progression runs first in Update, ahead of the daily roll, so the news that someone has worsened precedes any event about a person they infect in the same update. I do not hang it inside the daily roll, because that roll happens only when GameMinute is an exact multiple of 1440, and announcements should not depend on that. I leave the day check itself as it is, since changing when the roll fires is a separate matter.

Reaching the advanced stage sets the person's State to Medical once, on the transition. I prefer that to forcing it every update, which would fight whatever normally returns people to work. Entries whose person is missing or evacuated raise no event and change no state. If other personnel states should never be overwritten by Medical, that would have to be checked against the rest of the personnel logic.

For production, I replace the head count in the halving rule with a weighted load in which an advanced infection counts as two and any other as one. The limit stays at three, so three fresh infections still halve output. With intact isolation, two advanced infections give a factor of 1 today and 0.5 afterwards, since their load is 4. One advanced and one fresh infection have a load of 3 and also halve it. The two zeroing rules for missing isolation need no change.

Purification costs a flat 20 medical supplies today. I add 5 for each advanced infection and cap the total at 60, because an unlimited price could put the only cure out of reach exactly when the outbreak is worst. With three advanced infections and two others the price is 35: a stock of 34 is accepted today and left at 14, while afterwards the call returns false and takes nothing. An existing test infects one person and expects the purge to start. That infection is new, so its price stays at 20. I leave the duration alone, since tying it to the stages would let the finish line move during a running purge.

The status text is what the inspect panel displays, so it is the natural place for the breakdown. I append the symptomatic and advanced counts after the total in both the breach label and the isolation label, but only when at least one infection is past incubation. Five fresh infections still read as a plain 5. With two symptomatic and one advanced among them, the number is followed by both counts in parentheses. The isolation wording still depends only on the penalty being zero, so it is unaffected by the new load rule.

One consequence for games already in progress is that old infections take their true stage as soon as this runs, without an event, because the stage is the same at both ends of the step. I think that is right, since their age is real, and announcing them all at once would mislead. The comments describing the halving rule, the purge price and the order of the ticks also have to be brought into line.

Tests should pin the boundaries at ages 4319, 4320, 10079 and 10080, and check that incubating infections keep today's fatigue loss. A transition should produce exactly one event when a step jumps over the threshold, and the advanced one should set Medical. The penalty deserves a case with two advanced infections and one with two fresh ones. The purge price needs checking at zero advanced infections, at three, and at a number large enough to hit the cap: eight already reach 60, so nine must cost the same. Finally, the status text should match today's when everyone is incubating.

@@ -1,7 +1,9 @@
 /*
- * Tracks SCP-217 infections held in world.Scp217: once a day each infected person may pass the
- * infection to someone on the same floor, a zone-breach flag drains everyone's mental state, and a
- * purification timer wipes all infections after enough minutes. Update runs those three ticks in
+ * Tracks SCP-217 infections held in world.Scp217. An infection ages through three stages derived
+ * from InfectedSinceMinute: incubating, symptomatic after 3 days, advanced after 7. Once a day each
+ * infected person may pass the infection to someone on the same floor, more readily in the later
+ * stages. A zone-breach flag drains everyone's mental state, and a purification timer wipes all
+ * infections after enough minutes. Update runs progression, spread, breach and purification in
  * that order. TryStartPurify arms the timer by setting PurifyProgress to 1, because TickPurify
  * only runs while progress is above zero. OnBreach raises the zone flag and infects one person.
  * GetProductionPenalty, GetStatusLabel and the daily spread all use the same two room checks:
@@ -21,8 +23,45 @@
     private const int PurifyMedicalCost = 20;
     private const long PurifyMinutesRequired = 8 * 60;
 
+    // Infection age, counted from InfectedSinceMinute, at which each later stage begins.
+    private const long SymptomaticAfterMinutes = 3 * 24 * 60;
+    private const long AdvancedAfterMinutes = 7 * 24 * 60;
+
+    // Factors on the daily fatigue loss and the daily spread chance. Incubating uses 1.
+    private const float SymptomaticMultiplier = 1.5f;
+    private const float AdvancedMultiplier = 2f;
+    private const float AdvancedMentalLossPerDay = 4f;
+
+    // An advanced infection weighs as much as two others when production is judged.
+    private const int AdvancedLoad = 2;
+    private const int HeavyLoad = 3;
+
+    // Each advanced infection makes a purge dearer, up to a ceiling that keeps it affordable.
+    private const int PurifyCostPerAdvanced = 5;
+    private const int PurifyMedicalCostMax = 60;
+
+    /// <summary>
+    /// How far an infection has developed. It is never stored: GetStage derives it from the age of
+    /// the infection.
+    /// </summary>
+    private enum InfectionStage
+    {
+        /// <summary>潜伏期：不足 3 天。</summary>
+        Incubating,
+
+        /// <summary>发作期：满 3 天。</summary>
+        Symptomatic,
+
+        /// <summary>晚期：满 7 天。</summary>
+        Advanced
+    }
+
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
+        // Progression goes first, so a worsening is announced before any spread it leads to.
+        if (world.Scp217.Infections.Count > 0)
+            TickProgression(world, deltaMinutes);
+
         // The daily spread runs only when an update lands exactly on a multiple of 1440 minutes.
         // If a delta steps over the boundary, that day's roll does not happen.
         if (world.GameMinute % 1440 == 0)
@@ -55,6 +94,7 @@
         world.Scp217.Infections.Add(new Scp217InfectionEntry
         {
             PersonId = person.Id,
+            // The stage is derived from this minute, so it has to stay the moment of infection.
             InfectedSinceMinute = world.GameMinute
         });
         // Infection cuts Fatigue by 25, floored at 0; for example 10 becomes 0.
@@ -69,8 +109,9 @@
     /// <summary>
     /// Returns 1 when nobody is infected and 0.7 when people are infected but no room holds
     /// SCP-217. Otherwise it starts at 1. Missing bio-seal coverage or a production room within
-    /// distance 2 sets it to 0, and three or more infections halve it. Example: sealed, no workshop
-    /// nearby, 3 infected gives 0.5.
+    /// distance 2 sets it to 0, and an infection load of three or more halves it. An advanced
+    /// infection adds 2 to the load and any other adds 1. Example: sealed, no workshop nearby,
+    /// 3 fresh infections or 2 advanced ones give 0.5.
     /// </summary>
     public static float GetProductionPenalty(GameWorld world)
     {
@@ -89,7 +130,7 @@
         if (HasWorkshopAdjacent(world, room))
             multiplier *= 0f;
 
-        if (world.Scp217.Infections.Count >= 3)
+        if (GetInfectionLoad(world) >= HeavyLoad)
             multiplier *= 0.5f;
 
         return multiplier;
@@ -98,17 +139,19 @@
     public static int GetInfectedCount(GameWorld world) => world.Scp217.Infections.Count;
 
     /// <summary>
-    /// Needs at least one infection and 20 medical supplies. A call while a purge is already
-    /// running pays again and sets progress back to 1.
+    /// Needs at least one infection and enough medical supplies: 20, plus 5 for each advanced
+    /// infection, at most 60. A call while a purge is already running pays again and sets progress
+    /// back to 1.
     /// </summary>
     public static bool TryStartPurify(GameWorld world)
     {
         if (world.Scp217.Infections.Count == 0)
             return false;
-        if (world.Logistics.MedicalSupplies < PurifyMedicalCost)
+        int cost = GetPurifyCost(world);
+        if (world.Logistics.MedicalSupplies < cost)
             return false;
 
-        world.Logistics.MedicalSupplies -= PurifyMedicalCost;
+        world.Logistics.MedicalSupplies -= cost;
         world.Scp217.PurifyProgress = 1;
         world.AddEvent("217 净化", "工程师启动 SCP-217 感染者净化程序。", GameEventSeverity.Info, GameEventCategory.Unknown);
         return true;
@@ -121,12 +164,12 @@
             return "无感染者";
         // The breach label takes priority over the isolation label whenever the zone flag is set.
         if (world.Scp217.ZoneBreachActive)
-            return $"zone 感染 · 感染者 {count}";
+            return $"zone 感染 · 感染者 {DescribeInfected(world)}";
 
         float penalty = GetProductionPenalty(world);
-        // The first text is chosen only when the multiplier is 0. With full isolation and three or
-        // more infected the penalty is 0.5, which still shows the second text.
-        return $"感染者 {count} · 工坊隔离{(penalty <= 0f ? "失效" : "生效")}";
+        // The first text is chosen only when the multiplier is 0. With full isolation and a heavy
+        // infection load the penalty is 0.5, which still shows the second text.
+        return $"感染者 {DescribeInfected(world)} · 工坊隔离{(penalty <= 0f ? "失效" : "生效")}";
     }
 
     private static void TickDailySpread(GameWorld world, Random rng)
@@ -158,11 +201,20 @@
                 continue;
             }
 
-            // Daily fatigue loss is 3 times the multiplier, for example 12 at a multiplier of 4.
-            person.Fatigue = Math.Max(0f, person.Fatigue - 3f * spreadMultiplier);
-
-            // The spread chance is 0.08 times the multiplier, giving 0.08, 0.16 or 0.32.
-            if (rng.NextDouble() >= SpreadChancePerDay * spreadMultiplier)
+            // The room multiplier is shared by everyone; the stage factor belongs to this infection.
+            var stage = GetStage(infection, world.GameMinute);
+            float dailyMultiplier = spreadMultiplier * GetStageMultiplier(stage);
+
+            // Daily fatigue loss is 3 times the combined multiplier. At a room multiplier of 4 that
+            // is 12 while incubating and 24 when advanced.
+            person.Fatigue = Math.Max(0f, person.Fatigue - 3f * dailyMultiplier);
+
+            if (stage == InfectionStage.Advanced)
+                person.MentalState = Math.Max(0f, person.MentalState - AdvancedMentalLossPerDay);
+
+            // The spread chance is 0.08 times the combined multiplier, from 0.08 for an incubating
+            // infection in good isolation up to 0.64 for an advanced one in the worst.
+            if (rng.NextDouble() >= SpreadChancePerDay * dailyMultiplier)
                 continue;
 
             var floor = person.Floor;
@@ -180,6 +232,82 @@
         }
     }
 
+    /// <summary>
+    /// Announces infections that entered a later stage during this step and moves people who reach
+    /// the advanced stage to Medical. The stages at both ends of the step are compared, so a step
+    /// that jumps over a threshold still reports it once. If it passes both thresholds, only the
+    /// advanced stage is reported.
+    /// </summary>
+    private static void TickProgression(GameWorld world, int deltaMinutes)
+    {
+        long now = world.GameMinute;
+        foreach (var infection in world.Scp217.Infections)
+        {
+            var stage = GetStage(infection, now);
+            if (stage == GetStage(infection, now - deltaMinutes))
+                continue;
+
+            var person = world.Personnel.FirstOrDefault(p => p.Id == infection.PersonId);
+            if (person is null || person.Evacuated)
+                continue;
+
+            bool advanced = stage == InfectionStage.Advanced;
+            if (advanced)
+                person.State = PersonnelState.Medical;
+
+            world.AddEvent(
+                "217 病程恶化",
+                advanced
+                    ? $"{person.Name} 的发条病毒感染进入晚期，已转送医疗。"
+                    : $"{person.Name} 的发条病毒感染进入发作期。",
+                GameEventSeverity.Warning,
+                GameEventCategory.Unknown);
+        }
+    }
+
+    /// <summary>Both thresholds are inclusive: an age of exactly 3 days is symptomatic.</summary>
+    private static InfectionStage GetStage(Scp217InfectionEntry infection, long minute)
+    {
+        long age = minute - infection.InfectedSinceMinute;
+        if (age >= AdvancedAfterMinutes)
+            return InfectionStage.Advanced;
+        return age >= SymptomaticAfterMinutes ? InfectionStage.Symptomatic : InfectionStage.Incubating;
+    }
+
+    private static float GetStageMultiplier(InfectionStage stage) => stage switch
+    {
+        InfectionStage.Advanced => AdvancedMultiplier,
+        InfectionStage.Symptomatic => SymptomaticMultiplier,
+        _ => 1f
+    };
+
+    private static int CountInStage(GameWorld world, InfectionStage stage) =>
+        world.Scp217.Infections.Count(i => GetStage(i, world.GameMinute) == stage);
+
+    private static int GetInfectionLoad(GameWorld world) =>
+        world.Scp217.Infections.Sum(i =>
+            GetStage(i, world.GameMinute) == InfectionStage.Advanced ? AdvancedLoad : 1);
+
+    private static int GetPurifyCost(GameWorld world)
+    {
+        int surcharge = CountInStage(world, InfectionStage.Advanced) * PurifyCostPerAdvanced;
+        return Math.Min(PurifyMedicalCost + surcharge, PurifyMedicalCostMax);
+    }
+
+    /// <summary>
+    /// The number of infected, followed by the stage counts once anyone is past incubation.
+    /// </summary>
+    private static string DescribeInfected(GameWorld world)
+    {
+        int count = world.Scp217.Infections.Count;
+        int symptomatic = CountInStage(world, InfectionStage.Symptomatic);
+        int advanced = CountInStage(world, InfectionStage.Advanced);
+        if (symptomatic + advanced == 0)
+            return $"{count}";
+
+        return $"{count}（发作期 {symptomatic}，晚期 {advanced}）";
+    }
+
     private static void TickZoneBreach(GameWorld world, int deltaMinutes)
     {
         foreach (var person in world.Personnel.Where(p => !p.Evacuated))
